The code that fills the recommended unit view is harder to follow than the work it does. The album number, name and flavour text are written through loop counters that only lead back to the element being set. The passive skill icon loader keeps a whole array of icons although each one is used only in its own pass, and it repeats the same indexed lookups throughout. Please simplify these parts so that each step reads directly. The view must behave exactly as today, including skipping an icon that fails to load.

The three text fills for `No`, `Name` and `Intro` all have the same form: a counter `j` runs up to the array's `Length`, and its only use is to index that same array and set `text`. The position never affects what is written, because every label in an array gets the same string. The reader still has to check the bound and the index against the right array in each loop, for nothing in return.

The passive icon part has a heavier version of the same problem. `pSkillIcons` is sized from `PassiveSkillIDs.Length`, but within the loop only slot `i` is written and read, and the icon in it goes under its anchor and into `ala` in the same pass. The array is really a one-element variable spread over many slots. It also needs a comment to explain why a callback may safely use `i`: the wait holds `i` still until the callback has run. That argument is correct, but it exists only because the array exists.

For the labels I use `foreach` and write to the element directly. I considered one helper that takes the labels and a string, but it would have to spell out the label type in a signature, and that type belongs to the model. Three short loops with `var label` avoid this, and the formatting of the album number stays next to its comment. An array `foreach` visits the same elements in the same order, so an empty array still writes nothing.

For the icons I declare a `GameObject icon` inside the loop body, set to null on each pass. The success callback stores into it, and the failure callback only has to release the wait, because null is already the starting value. Since the variable belongs to one pass, the callback no longer depends on `i` at all, and the comment shrinks to the one fact that matters: a failed load leaves null and is skipped.

The placement steps go into a small private method, `AttachPassiveIcon`, which takes the icon and its anchor. Parent, zero position, unit scale, layer and the addition to `ala` form one step, and they run in the same order as now. The anchor is looked up once instead of twice. The present code reads both `transform` and `layer` from it, so `GameObject` is the natural parameter type. I keep the load and the wait in the coroutine itself. Moving them into a nested coroutine would probably change on which frame things resume, and that is not worth risking for tidiness.

Take an `AlbumID` of 7 and two labels in `No`. Today `j` goes through 0 and 1 and both labels get "No.007"; with `foreach` both labels get "No.007" as well. Now take two passive skills where the first loads and the second fails. Today slot 0 holds the object, which is attached to `PassiveIconAnchors[0]`, and slot 1 is set to null and skipped. Afterwards, `icon` holds the object in the first pass and is attached to the same anchor, and in the second pass it stays null and nothing is attached.

A few edges deserve care. If the success callback hands over null, the null check skips it in both forms. If there are more skills than anchors, a loaded icon past the end still fails on the anchor lookup, before it is parented or added to `ala`; I leave that alone because it is a matter of data, not of structure. The only theoretical difference is a factory that reports success and then failure for the same request, where the old code would clear the slot. The two callbacks are probably exclusive, but a quick check of `PassiveSkillIconFactory` is worthwhile.

Nothing outside needs to follow. `HomeInnerMonstarStatusValueController` constructs this controller with `param` and `coroutineObj`, and the constructor's parameters stay as they are. A test should pin down that every label in each array receives its text, that a failed icon between two good ones leaves the later icon under its own anchor, and that each attached icon has zero local position, unit scale, the anchor's layer and a single entry in `ala`.

@@ -57,16 +57,16 @@
             {
                 HomeGatyaMoveBaseModel model = ViewModels[i];
 
-                for (int j = 0; j < model.No.Length; j++)
+                foreach (var label in model.No)
                 {
                     // The album id is zero-padded to three digits: 7 becomes No.007, while 1234
                     // stays No.1234.
-                    model.No[j].text = "No." + data.AlbumID.ToString("000");
+                    label.text = "No." + data.AlbumID.ToString("000");
                 }
 
-                for (int j = 0; j < model.Name.Length; j++)
+                foreach (var label in model.Name)
                 {
-                    model.Name[j].text = data.DefineStatus.MonsterName;
+                    label.text = data.DefineStatus.MonsterName;
                 }
 
                 // Tribe1 is read as one-based, so it is shifted by one. Tribe2 uses 0 for none and
@@ -91,9 +91,9 @@
 
                 model.Element.Sprite.SetSprite(model.Element.ElementSpriteName[data.DefineStatus.Attribute]);
 
-                for (int j = 0; j < model.Intro.Length; j++)
+                foreach (var label in model.Intro)
                 {
-					model.Intro[j].text = data.FlavorText;
+					label.text = data.FlavorText;
 				}
 
                 if (GraphicReflesh)
@@ -115,6 +115,22 @@
     }
 
     /// <summary>
+    /// Puts a loaded passive skill icon under its anchor at the origin with unit scale, gives it
+    /// the anchor's layer and adds it to ala.
+    /// </summary>
+    private void AttachPassiveIcon(GameObject icon, GameObject anchor)
+    {
+        Transform iconTransform = icon.transform;
+        iconTransform.parent = anchor.transform;
+        iconTransform.localPosition = Vector3.zero;
+        iconTransform.localScale = Vector3.one;
+
+        icon.ChangeLayer(anchor.layer);
+
+        ala.Add(icon);
+    }
+
+    /// <summary>
     /// Loads the standing figure and waits for its callback. It then loads each passive skill icon
     /// one at a time under the matching PassiveIconAnchors entry, and calls Finish when all of them
     /// are handled.
@@ -129,33 +145,24 @@
         });
         while (loop) { yield return 0; }
 
-        GameObject[] pSkillIcons = new GameObject[unitdata.PassiveSkillIDs.Length];
-
         for (int i = 0; i < unitdata.PassiveSkillIDs.Length; i++)
         {
             loop = true;
-            // The wait below keeps i unchanged until the callback runs, so the callback writes
-            // into the current slot; a failed load leaves the slot null and it is skipped.
+            // Stays null when the load fails, and the icon is then skipped.
+            GameObject icon = null;
             AbstractManager<PassiveSkillIconFactory>.GetInstance().CreatePassiveSkillIcon(unitdata.PassiveSkillIDs[i], delegate (GameObject obj)
             {
-                pSkillIcons[i] = obj;
+                icon = obj;
                 loop = false;
             }, delegate ()
             {
-                pSkillIcons[i] = null;
                 loop = false;
             });
             while (loop) { yield return 0; }
 
-            if (pSkillIcons[i] != null)
+            if (icon != null)
             {
-                pSkillIcons[i].transform.parent = model.PassiveIconAnchors[i].transform;
-                pSkillIcons[i].transform.localPosition = Vector3.zero;
-                pSkillIcons[i].transform.localScale = Vector3.one;
-
-                pSkillIcons[i].ChangeLayer(model.PassiveIconAnchors[i].layer);
-
-                ala.Add(pSkillIcons[i]);
+                AttachPassiveIcon(icon, model.PassiveIconAnchors[i]);
             }
         }
 
